The tutorial tests check the two control schemes very unevenly. The arrow run has many checks that the tilt run never makes. It confirms the car is held still under the first hint and that a second quick nitro click is refused. It checks that nitro actually fires and where the brake and drift hints appear, that a brake tap leaves no brake held, and that finishing leads to the garage and survives a restart. Nothing checks that quitting the guide before its end leaves it unfinished. Both schemes should face the same checks, and an abandoned guide should be replayed on the next start.

Today the arrow test walks the whole tutorial with many assertions at each step. While the first hint is up, it clicks btnFullA1 and expects the refusal text, then reads Distance, waits a second and expects the same value. During the nitro hint, the first click of btnFullA1 resumes play, an immediate second click is refused, and the follow-up hint "再次点击使用" is answered with Car.useNOS required to be true. The brake hint must appear with Distance between 430 and 460, and a click on btnBrakeA1 must resume play with brakeInput at 0. The drift hint must appear between 680 and 710. After Finish, the test clicks btnNext and expects the Garage scene with the special offer shown. It then restarts and expects start to lead straight back to the garage.

The tilt test follows the same tutorial but checks much less. It clicks btnFullG, waits for the second nitro hint, clicks again and goes straight on. It never asks whether the first click was the one that resumed play, whether a double tap is refused, or whether nitro fired at all. It clicks btnBrakeG and checks only the time scale. It reads no distance for the brake or drift hints. It ends at Finish, so the path from the tilt result panel to the garage is never exercised. The tilt branch of the guide can therefore regress in ways the arrow run would catch for its own scheme.

There is also a gap common to both runs. Finish asserts that PlayerManager.Instance.GuideEd is true, and the arrow test checks again after Play.Restart. Nothing asserts the flag is still false while the guide is under way. If the game saved the flag as soon as a control scheme was chosen, every current test would still pass. A player who quit at the first hint would then never see the tutorial again. That is a real gap in what the file pins down, and it belongs to this file's job of proving how the guide flows.

The simplest fix is to copy the arrow assertions into the tilt test with the button names changed. That would double about thirty lines, and the two copies would drift apart the next time a hint moves. Most of these checks already differ only by a button name: btnFullA1 against btnFullG, btnBrakeA1 against btnBrakeG. So I would rather pull each shared step into a small static helper that takes the button name, next to NextHint, FillAtPickups and Finish. This matches how the file is already organised: FillAtPickups is exactly such a shared step, already used by both tests.

I want four step helpers and one ending helper. HeldStill takes the nitro button and does the refusal click and the one-second distance check under the first hint. Nitro takes the nitro button and runs the click, the time scale check, the refused second click, the "再次点击使用" hint, the second click and the useNOS check. Brake takes the brake button, waits for the brake hint, checks the 430 to 460 range, taps, and checks that time resumes and brakeInput is 0. DriftHint takes the hint text, because the two schemes word the drift hint differently, and checks the 680 to 710 range. ToGarage takes over the whole arrow tail: btnNext, the Garage scene, the special offer and its close button, the restart, the saved flag and the second start.

Where each check happens matters, so I keep the ordering. In the arrow test, the refusal of btnSteerLeft during the nitro hint has no tilt counterpart, so it stays inline just before the call to Nitro. The drift input differs between schemes. Arrows hold steer and brake, tilt holds only the brake, so DriftHint stops at the distance check and each test keeps its own down and up calls. The tilt test's extra wait of one second after the drift starts also stays where it is.

For the tilt run, HeldStill goes right after the first hint's text is checked and before the "tilt 0.4" command. The later assertion that play is still paused after 0.3 seconds of tilt is untouched. HeldStill's one-second wait happens while the game is paused, exactly as in the arrow run, so it cannot consume the tilt timing.

The distance ranges for tilt are an assumption I am making on purpose. The hints are probably triggered at fixed points on the track, since the arrow test pins them to narrow distance windows rather than to elapsed time. If so, the same windows hold whichever scheme drives the car. If the tilt branch turned out to place hints elsewhere, that would be worth knowing, and the helper makes the window easy to adjust in one place.

For the new case, I add a test that chooses arrows and waits for the first hint, "顶部控制方向". It then asserts GuideEd is false and calls Play.Restart, and the flag must still be false. Then it clicks btnStart with the same 0.5 second wait as elsewhere and expects the Guide scene again. It polls for btnA with the same limit of 20 and expects the fuel bar back at 0. I do not call ToChoice a second time, because ToChoice begins with Play.Start. After a restart, the arrow test itself goes straight to clicking btnStart, so the new test mirrors that instead of guessing whether Start may run twice.

Here is one example. Suppose the tilt branch fires the brake hint too early, at a Distance of 300. Today the tilt test clicks btnBrakeG, sees timeScale 1 and passes. With Brake("btnBrakeG"), Assert.InRange(Distance, 430, 460) fails at 300. Now suppose a double tap on btnFullG consumes both nitro steps at once. Today the test then waits on NextHint for "再次点击使用", and what it gets depends on timing. With Nitro("btnFullG"), the second click must return "btnFullG takes no input now", so the failure names the real cause.

A second example covers the flag. Suppose choosing a scheme saved GuideEd as true. Today both tests pass, because they only check the flag after Finish, when it is true anyway. With the new test, the assertion right after the first hint sees true where false is required and fails. The restart check would also catch a flag that is written on scene unload rather than on completion.

Nothing that callers rely on changes. ToChoice keeps its name, visibility, body and behaviour, so the other test class that calls it gets exactly what it gets now. The new helpers are private statics, like NextHint and Finish. The arrow test keeps every assertion it had; they now live in helpers with the same values, texts and order. Each comment that describes a moved check travels with it. The header comment at the top of the file gains a sentence about the shared steps and the garage ending, so it no longer implies that only the arrow run reaches the garage.

Edge cases are few. The refusal text is built as the button name plus " takes no input now", which reproduces the existing literals "btnFullA1 takes no input now" exactly for the arrow run. Play.Do is already called with a single command and its string result compared, so Nitro and HeldStill use it the same way. ToGarage calls Play.Restart, so it must come last in each test, and it does, straight after Finish.

Once this is in place, the tilt test should pin down a resumed and refused nitro sequence, nitro actually firing, a released brake after a tap, both hint windows, and the full garage path with its restart. The new test should pin down that an unfinished guide is not saved and is offered again from an empty fuel bar. Together they make the two schemes answer to one set of expectations. They also close the one path where the saved flag could go wrong unnoticed.

@@ -4,7 +4,9 @@
  * must run first to reach the choice of controls. NextHint polls until Time.timeScale reaches
  * zero, so each step waits for the next pause. Finish checks the result panel, the saved guide
  * flag and that no exception was raised. Car, Distance and Fuel read the player car, its distance
- * from the AI controller and the fuel bar.
+ * from the AI controller and the fuel bar. HeldStill, Nitro, Brake and DriftHint hold the checks
+ * both schemes share, so each scheme faces the same expectations at each hint. ToGarage follows
+ * the finished guide to the garage and through a restart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,58 +67,56 @@
         Assert.Null(Engine.LastException);
     }
 
-    [Fact]
-    public void ArrowsLeadToThreeStarsAndTheGarage()
-    {
-        ToChoice();
-        Play.Do("click btnA");
-        Assert.Equal("顶部控制方向", NextHint());
-        Assert.True(Play.Shown("imgHandLeft"));
-        // While the first hint is up, the nitro button refuses input, and the unchanged distance
-        // over a second shows the car is held still.
-        Assert.Equal("btnFullA1 takes no input now", Play.Do("click btnFullA1"));
+    /// <summary>
+    /// While the first hint is up, the nitro button refuses input, and the unchanged distance
+    /// over a second shows the car is held still.
+    /// </summary>
+    static void HeldStill(string nitro)
+    {
+        Assert.Equal(nitro + " takes no input now", Play.Do("click " + nitro));
         float waiting = Distance;
         Play.Do("wait 1");
         Assert.Equal(waiting, Distance);
-
-        // Pressing the taught steering button resumes play, hides the hint and gives a negative
-        // steer input.
-        Play.Do("down btnSteerLeft", "wait 0.3");
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(Play.Shown("desBox"));
-        Assert.True(Car.steerInput < 0);
-        Play.Do("up btnSteerLeft");
-
-        FillAtPickups();
-        // During the nitro hint steering is refused. The first nitro click resumes play, and an
-        // immediate second click is refused until the next hint.
-        Assert.Equal("btnSteerLeft takes no input now", Play.Do("down btnSteerLeft"));
-        Play.Do("click btnFullA1");
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal("btnFullA1 takes no input now", Play.Do("click btnFullA1"));
+    }
+
+    /// <summary>
+    /// The first nitro click resumes play, and an immediate second click is refused until the
+    /// next hint, whose click fires the nitro.
+    /// </summary>
+    static void Nitro(string nitro)
+    {
+        Play.Do("click " + nitro);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(nitro + " takes no input now", Play.Do("click " + nitro));
         Assert.Equal("再次点击使用", NextHint());
-        Play.Do("click btnFullA1");
+        Play.Do("click " + nitro);
         Assert.True(Car.useNOS);
-
+    }
+
+    /// <summary>
+    /// The brake hint must come at a distance between 430 and 460. A tap resumes play but leaves
+    /// no brake held.
+    /// </summary>
+    static void Brake(string brake)
+    {
         Assert.Equal("轻按以制动或重新制动", NextHint());
-        // The brake hint must come at a distance between 430 and 460.
         Assert.InRange(Distance, 430, 460);
-        Play.Do("click btnBrakeA1");
-        Assert.Equal(1, Time.timeScale);
-        // A tap resumes play but leaves no brake held.
+        Play.Do("click " + brake);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, Car.brakeInput);
-
-        Assert.Equal("轻轻握住方向盘和制动器以完成漂移", NextHint());
-        // The drift hint comes between 680 and 710. Holding steer and brake together must start a
-        // drift and resume play.
+    }
+
+    /// <summary>
+    /// The drift hint, worded for each scheme, comes between 680 and 710.
+    /// </summary>
+    static void DriftHint(string hint)
+    {
+        Assert.Equal(hint, NextHint());
         Assert.InRange(Distance, 680, 710);
-        Play.Do("down btnSteerLeft", "down btnBrakeA1");
-        Assert.True(Car.drifting);
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(Play.Shown("desBox"));
-        Play.Do("up btnSteerLeft", "up btnBrakeA1");
-
-        Finish();
+    }
+
+    static void ToGarage()
+    {
         Play.Do("click btnNext", "wait 0.5");
         Assert.Equal("Garage", SceneManager.GetActiveScene().name);
         // After the guide the garage opens on the special offer, and closing it shows the car
@@ -133,11 +133,47 @@
     }
 
     [Fact]
+    public void ArrowsLeadToThreeStarsAndTheGarage()
+    {
+        ToChoice();
+        Play.Do("click btnA");
+        Assert.Equal("顶部控制方向", NextHint());
+        Assert.True(Play.Shown("imgHandLeft"));
+        HeldStill("btnFullA1");
+
+        // Pressing the taught steering button resumes play, hides the hint and gives a negative
+        // steer input.
+        Play.Do("down btnSteerLeft", "wait 0.3");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Shown("desBox"));
+        Assert.True(Car.steerInput < 0);
+        Play.Do("up btnSteerLeft");
+
+        FillAtPickups();
+        // During the nitro hint steering is refused.
+        Assert.Equal("btnSteerLeft takes no input now", Play.Do("down btnSteerLeft"));
+        Nitro("btnFullA1");
+        Brake("btnBrakeA1");
+
+        DriftHint("轻轻握住方向盘和制动器以完成漂移");
+        // Holding steer and brake together must start a drift and resume play.
+        Play.Do("down btnSteerLeft", "down btnBrakeA1");
+        Assert.True(Car.drifting);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Shown("desBox"));
+        Play.Do("up btnSteerLeft", "up btnBrakeA1");
+
+        Finish();
+        ToGarage();
+    }
+
+    [Fact]
     public void TiltLeadsToThreeStars()
     {
         ToChoice();
         Play.Do("click btnG");
         Assert.Equal("控制方向的倾斜装置", NextHint());
+        HeldStill("btnFullG");
         // Tilt held for 0.3 s still leaves play paused; after another 0.3 s play resumes, so the
         // tilt must be held for a while.
         Play.Do("tilt 0.4", "wait 0.3");
@@ -147,14 +183,10 @@
         Assert.False(Play.Shown("desBox"));
 
         FillAtPickups();
-        Play.Do("click btnFullG");
-        Assert.Equal("再次点击使用", NextHint());
-        Play.Do("click btnFullG");
-        Assert.Equal("轻按以制动或重新制动", NextHint());
-        Play.Do("click btnBrakeG");
-        Assert.Equal(1, Time.timeScale);
-
-        Assert.Equal("倾斜装置并轻轻制动以完成漂移", NextHint());
+        Nitro("btnFullG");
+        Brake("btnBrakeG");
+
+        DriftHint("倾斜装置并轻轻制动以完成漂移");
         Play.Do("down btnBrakeG");
         Assert.True(Car.drifting);
         // The drift keeps going for a second without pausing play or showing a hint again.
@@ -164,5 +196,24 @@
         Play.Do("up btnBrakeG");
 
         Finish();
+        ToGarage();
+    }
+
+    [Fact]
+    public void LeavingBeforeTheEndReplaysTheGuide()
+    {
+        ToChoice();
+        Play.Do("click btnA");
+        Assert.Equal("顶部控制方向", NextHint());
+        // Choosing a scheme does not save the guide; only finishing it does.
+        Assert.False(PlayerManager.Instance.GuideEd);
+        Play.Restart();
+        Assert.False(PlayerManager.Instance.GuideEd);
+        // Start leads back to the guide, with the choice shown again and the fuel bar empty.
+        Play.Do("click btnStart", "wait 0.5");
+        Assert.Equal("Guide", SceneManager.GetActiveScene().name);
+        Play.Until(() => Play.Shown("btnA"), 20);
+        Assert.True(Play.Shown("btnG"));
+        Assert.Equal(0, Fuel);
     }
 }
